In the friends view, the empty-list message goes stale while the view is open. It is only worked out again when the player switches tab, so removing the last friend leaves a blank list with no message, and a request that arrives on an empty requests tab appears alongside the "no requests" text. The message should follow the list as friends and requests load, arrive, change, are accepted, are rejected or are removed. Its wording should match the tab being shown. Switching tabs should behave as it does today.

The two tab handlers, OnClickRefreshFriendList and OnClickRefreshRequestBeFriendList, both call RefreshItems, switch m_NoDataHint on or off from the result, and set its text when nothing is there. The friend event handlers do none of this. They add, update or remove a row and stop, and the comment on OnNotifyInitFriends says outright that the hint is not updated there. So the hint describes the list as it was at the last tab switch, not as it is now.

Take a player on the friends tab with exactly one friend, whose row is active, so the hint is hidden. OnRemoveFriend arrives with EC.Success and TryRemoveItem takes the row away. At present nothing else happens, and the player faces an empty panel with no explanation. With the new lines, the handler then looks for an active row, finds none, shows the hint and sets it to Language.NoFriend.

The opposite case is just as awkward. On the requests tab with no requests, the hint is on and reads Language.NoFriendReq. OnNotifyFriendAddedBy brings in a friend whose row is active for that tab, and today the row appears while the hint still claims there are no requests. Afterwards the scan finds the active row and the hint is switched off.

Counting entries in _itemsDic would be the shortest check, but it would be wrong. One set of rows serves both tabs, so a pending request can have a row that is hidden while the friends tab is showing. The question has to be whether any row is active, which is why UpdateNoDataHint reads activeSelf on each row. A request that arrives while the friends tab is empty should therefore leave the "no friend" message in place. That relies on the row item setting its own active state in SetData and UpdateInfo, which it probably does, since the tabs depend on rows hiding themselves.

I could instead call RefreshItems from every event and use its return value. That would push a state and an update into every row whenever a single friend changes, which is more work than the question needs and touches rows the event has nothing to do with. A read-only scan that stops at the first active row is enough. The tab handlers do need the full refresh, because the state has just changed, so they keep using the RefreshItems result and hand it to the shared ShowNoDataHint. Their outcome stays the same: the same visibility, and the same text for each state.

Another tempting spot is inside TryAddItem and TryRemoveItem, which would cover every handler at once. Those helpers also run in bulk, so the hint would be recomputed once per row, and emptying the list when the view closes could switch it back on. Calling from the handlers keeps the update to one per event. In the handlers that receive an error code, the call sits inside the EC.Success branch, because a failed operation changes no row. In OnNotifyFriendInfoChanged it sits inside the lookup, since a friend without a row cannot affect the list. Where a handler calls UpdateInfo, the scan comes after it, so it sees the row's new visibility.

The wording now depends on _showFriendState in one place: ExpectAdd gives Language.NoFriendReq and anything else gives Language.NoFriend. That matters because an event can empty either tab, and a hint last written for the other tab must not reappear with the wrong text. One thing to check in the prefab is that the hint sits inside the friend list panel, so that an event arriving while search or the block list is open does not draw it over them. The tab handlers never hide it for those tabs, so this is probably already the case.

A test should pin down four things: removing the only friend shows the friends text; rejecting the only request shows the requests text; a request arriving on the empty requests tab hides the hint; and a request arriving on the empty friends tab leaves it visible. A removal with a failing code should leave both the row and the hint alone.

@@ -108,6 +108,34 @@
         return has;
     }
 
+    /// <summary>
+    /// Brings the no-data hint in step with the rows after an event. Rows hidden on the current tab
+    /// do not count, so the active state is checked rather than the number of rows.
+    /// </summary>
+    void UpdateNoDataHint()
+    {
+        var has = false;
+        foreach (var kvp in _itemsDic)
+        {
+            if (kvp.Value.gameObject.activeSelf)
+            {
+                has = true;
+                break;
+            }
+        }
+        ShowNoDataHint(has);
+    }
+
+    /// <summary>
+    /// Hides the no-data hint when there is data, otherwise shows it with the current tab's text.
+    /// </summary>
+    void ShowNoDataHint(bool has)
+    {
+        Misc.SetActive(m_NoDataHint.gameObject, !has);
+        if (!has)
+            m_NoDataHint.text = _showFriendState == FriendState.ExpectAdd ? Language.NoFriendReq : Language.NoFriend;
+    }
+
     protected override void DoOpenStart()
     {
         base.DoOpenStart();
@@ -169,11 +197,12 @@
     }
 
     /// <summary>
-    /// Adds rows for friends loaded after the view opened. The no-data hint is not updated here.
+    /// Adds rows for friends loaded after the view opened, then updates the no-data hint.
     /// </summary>
     void OnNotifyInitFriends(FriendManager friendManager)
     {
         InitFriendList();
+        UpdateNoDataHint();
     }
 
     protected override void DoCloseComplete()
@@ -347,12 +376,14 @@
         if (_itemsDic.TryGetValue(friend.FriendId, out UIFriendItem item))
         {
             item.UpdateInfo();
+            UpdateNoDataHint();
         }
     }
 
     void OnNotifyFriendAddedBy(FriendManager manager, Friend friend)
     {
         TryAddItem(friend);
+        UpdateNoDataHint();
     }
 
     void OnRemoveFriend(FriendManager manager, int errorCode, Friend friend)
@@ -360,12 +391,14 @@
         if (errorCode == EC.Success)
         {
             TryRemoveItem(friend);
+            UpdateNoDataHint();
         }
     }
 
     void OnNotifyFriendRemovedBy(FriendManager manager, Friend friend)
     {
         TryRemoveItem(friend);
+        UpdateNoDataHint();
     }
 
     /// <summary>
@@ -378,6 +411,7 @@
         {
             var item = TryAddItem(friend);
             item.UpdateInfo();
+            UpdateNoDataHint();
         }
         Waiting.Hide();
         HintUtility.ShowHintAtErrorCode(errorCode);
@@ -386,6 +420,7 @@
     void OnNotifyAddFriendAcceptedBy(FriendManager manager, Friend friend)
     {
         TryAddItem(friend).UpdateInfo();
+        UpdateNoDataHint();
     }
 
     /// <summary>
@@ -397,6 +432,7 @@
         if (errorCode == EC.Success)
         {
             TryRemoveItem(friend);
+            UpdateNoDataHint();
         }
         Waiting.Hide();
         HintUtility.ShowHintAtErrorCode(errorCode);
@@ -405,6 +441,7 @@
     void OnNotifyAddFriendRejectedBy(FriendManager manager, Friend friend, bool quiet)
     {
         TryRemoveItem(friend);
+        UpdateNoDataHint();
     }
 
     void OnAddFriend(FriendManager manager, int errorCode, Friend friend)
@@ -412,6 +449,7 @@
         if (errorCode == EC.Success)
         {
             TryAddItem(friend);
+            UpdateNoDataHint();
         }
     }
 
@@ -443,10 +481,7 @@
             return;
 
         _showFriendState = FriendState.Normal;
-        var has = RefreshItems(_showFriendState);
-        Misc.SetActive(m_NoDataHint.gameObject, !has);
-        if (!has)
-            m_NoDataHint.text = Language.NoFriend;
+        ShowNoDataHint(RefreshItems(_showFriendState));
     }
 
     public void OnClickRefreshBlackList(bool refresh)
@@ -489,9 +524,6 @@
             return;
 
         _showFriendState = FriendState.ExpectAdd;
-        var has = RefreshItems(_showFriendState);
-        Misc.SetActive(m_NoDataHint.gameObject, !has);
-        if (!has)
-            m_NoDataHint.text = Language.NoFriendReq;
+        ShowNoDataHint(RefreshItems(_showFriendState));
     }
 }
